The menu tests leave several behaviours they describe without a check, so some regressions would still pass. Escape is meant to close one layer at a time, but nothing fails if closing the credits or chapter screens also raises the exit prompt. Cancelling the exit prompt is not shown to keep the session running or to let a second Escape bring the prompt back. Turning the sound back on is never shown to survive a restart. The share thanks dialog is never shown to stay hidden before the pause. Each of these should be pinned down.

The four facts in this class drive the menus with text commands and check the printed output. Each Run call returns only the output of its own commands. So an assertion proves something only when the command that should show or hide a thing is in the same Run as the look that prints it. In several places the tests check one half of a behaviour and never look at the other half. I treat these as bugs in the test logic. The comments and the class header claim the behaviour, and the assertions do not enforce it.

In EscapeClosesTheMenusInOrder, the point is that Escape peels off one layer. After the credits close, the test only checks that "CreditsMenu" is gone and "mainPanel/Play" is present. After each Escape in the chapter flow, it only checks that the next screen down is visible. Suppose Escape were handled twice: once by the submenu and once by the main menu's exit handler. Every one of these assertions would still pass, and an "Exit Game ?" dialog would sit on top. The last part of the test already treats "Exit Game" in the output of look BelviriaDialogController as the mark of a raised prompt. I reuse that for the three earlier Escapes: each one appends look BelviriaDialogController to its Run and asserts DoesNotContain("Exit Game"). For example, the credits step today runs "key Escape\nlook" and passes even if the prompt opened. With the extra look, a stray prompt prints "Exit Game ?" into the same output and the test fails.

The chapter step keeps its wait 0.1 before looking at BelviriaMenuChapter, since the close probably animates. The dialog look comes after it in the same Run. I split each of those two lines into a shown string and two assertions, so the existing Contains checks stay exactly as they are.

In TheExitPromptSchedulesTheReminder, the cancel step only asserts "notification cancelled". The test never shows that the dialog actually closed, or that the session survived. Game.Ended is only asserted after OK. If cancel ended the session as well, the final Assert.True would still hold. The second Escape is folded into the same Run as OnOkTriggered, so the test never checks that the prompt came back or that the reminder was scheduled a second time.

I rework this step in four ways. The cancel Run also looks at the dialog and asserts that "Exit Game" is absent. Assert.False(game.Ended) follows the cancel. The second Escape gets its own Run with a look, asserting both "notification scheduled" and "\"Exit Game ?\"" again. OK is then triggered in a separate Run. The existing comment about Ended still describes the final line, so it stays.

In SoundAndSubOptions, the restart half proves that "off" is saved. It then toggles the sound back on and checks only for "mixer: Volume 0". Two things are left open. The sprite could stay on soundOFFSprite, and the "on" state might never be written to the prefs. I assert DoesNotContain("soundOFFSprite") on that output. Then I repeat the existing restart pattern once more: quit the second run, start a third GameRun with again.Prefs, open the sub options, and assert that neither "soundOFFSprite" nor "mixer: Volume -80" appears. For this third start, the current code says nothing. The new lines fail if the toggle back on only changed the mixer in memory. I use DoesNotContain rather than guessing the name of the "on" sprite or the exact boot mixer line, so the check rests only on strings the file already uses.

In ShareThanksOnReturn, the comment says the thanks dialog appears only after a pause command. Only the "after" half is tested. If the dialog popped up at once on sharing, the assertion after pause would still find "Thank you for Sharing !!". I add a Run right after the share assertions: "wait 0.1\nlook BelviriaDialogController", asserting DoesNotContain("Thank you"). The wait makes sure it is the pause, and not the passing of time, that brings the dialog. I extend the existing comment to say so. The later checks stay as they are: dismissing, pausing again, and the leaderboard line.

A few edge cases matter. Every new negative check looks at BelviriaDialogController or BelviriaSubOptions in the same Run as the command under test, so output from an earlier call cannot mask or fake a result. A negative check would pass trivially if the look printed nothing at all. But positive checks elsewhere in the class use the same command and prove it prints the dialog when it is up. The third GameRun is declared with using like the others, so it is disposed with them.

No check is dropped or loosened anywhere. Each existing Contains and DoesNotContain keeps its text and still runs against the output of the same commands. Besides one split Run, only some Run strings gain a trailing look, which adds output without removing any.

@@ -13,14 +13,20 @@
 	{
 		using GameRun game = new GameRun();
 		Assert.Contains("\"Thanks for playing!\"", game.Run(BootTests.Boot + "call MainMenu.OnCreditTriggered\nlook BelviriaMenuCredits"));
-		string shown = game.Run("key Escape\nlook");
+		string shown = game.Run("key Escape\nlook\nlook BelviriaDialogController");
 		Assert.DoesNotContain("CreditsMenu", shown);
 		Assert.Contains("mainPanel/Play", shown);
+		// Escape closes only the credits; it must not also raise the exit prompt behind them.
+		Assert.DoesNotContain("Exit Game", shown);
 
 		game.Run("call MainMenu.OnPlayButtonTriggered\ncall BelviriaMenuChapter.OnSelectChapter");
 		Assert.Contains("\"Chapter 1\"", game.Run("look BelviriaMenuLevelSelection"));
-		Assert.Contains("chapterDescription", game.Run("key Escape\nwait 0.1\nlook BelviriaMenuChapter"));
-		Assert.Contains("mainPanel/Play", game.Run("key Escape\nlook MainMenu"));
+		shown = game.Run("key Escape\nwait 0.1\nlook BelviriaMenuChapter\nlook BelviriaDialogController");
+		Assert.Contains("chapterDescription", shown);
+		Assert.DoesNotContain("Exit Game", shown);
+		shown = game.Run("key Escape\nlook MainMenu\nlook BelviriaDialogController");
+		Assert.Contains("mainPanel/Play", shown);
+		Assert.DoesNotContain("Exit Game", shown);
 
 		game.Run("call MainMenu.OnBuildLevelTriggered");
 		// From the level builder, Escape must not raise the exit prompt that it raises on the main
@@ -35,8 +41,16 @@
 		string shown = game.Run(BootTests.Boot + "key Escape\nlook BelviriaDialogController");
 		Assert.Contains("notification scheduled", shown);
 		Assert.Contains("\"Exit Game ?\"", shown);
-		Assert.Contains("notification cancelled", game.Run("call BelviriaDialogController.OnCancelTriggered"));
-		game.Run("key Escape\ncall BelviriaDialogController.OnOkTriggered");
+		string cancelled = game.Run("call BelviriaDialogController.OnCancelTriggered\nlook BelviriaDialogController");
+		Assert.Contains("notification cancelled", cancelled);
+		Assert.DoesNotContain("Exit Game", cancelled);
+		// Cancelling keeps the session running, and a second Escape raises the prompt and
+		// schedules the reminder again.
+		Assert.False(game.Ended);
+		shown = game.Run("key Escape\nlook BelviriaDialogController");
+		Assert.Contains("notification scheduled", shown);
+		Assert.Contains("\"Exit Game ?\"", shown);
+		game.Run("call BelviriaDialogController.OnOkTriggered");
 		// Confirming the exit prompt ends the session, which GameRun reads through its Ended
 		// property.
 		Assert.True(game.Ended);
@@ -57,7 +71,16 @@
 		shown = again.Run(BootTests.Boot + "call BelviriaSubOptions.OnToggleTriggered\nlook BelviriaSubOptions");
 		Assert.Contains("Sound = image soundOFFSprite", shown);
 		Assert.Contains("mixer: Volume -80", shown);
-		Assert.Contains("mixer: Volume 0", again.Run("call SoundONOFF.Triggered\nlook BelviriaSubOptions"));
+		shown = again.Run("call SoundONOFF.Triggered\nlook BelviriaSubOptions");
+		Assert.Contains("mixer: Volume 0", shown);
+		Assert.DoesNotContain("soundOFFSprite", shown);
+
+		// Turning the sound back on is kept as well: a third start comes back with it on.
+		again.Run("quit");
+		using GameRun third = new GameRun(prefs: again.Prefs);
+		shown = third.Run(BootTests.Boot + "call BelviriaSubOptions.OnToggleTriggered\nlook BelviriaSubOptions");
+		Assert.DoesNotContain("soundOFFSprite", shown);
+		Assert.DoesNotContain("mixer: Volume -80", shown);
 	}
 
 	[Fact]
@@ -67,8 +90,9 @@
 		string shown = game.Run(BootTests.Boot + "call MainMenu.OnShareBtnTriggered");
 		Assert.Contains("open url: https://www.facebook.com/sharer/sharer.php?u=", shown);
 		Assert.Contains("analytics: OnClick_Share_Facebook", shown);
-		// The thanks dialog appears only after a pause command, and once it is dismissed another
-		// pause does not bring it back.
+		// The thanks dialog appears only after a pause command, not on sharing or as time passes,
+		// and once it is dismissed another pause does not bring it back.
+		Assert.DoesNotContain("Thank you", game.Run("wait 0.1\nlook BelviriaDialogController"));
 		Assert.Contains("Thank you for Sharing !!", game.Run("pause\nlook BelviriaDialogController"));
 		Assert.DoesNotContain("Thank you", game.Run("call BelviriaDialogController.OnOkTriggered\npause\nlook BelviriaDialogController"));
 		Assert.Contains("google play: leaderboard YOUR_LEADERBOARD_ID", game.Run("call MainMenu.OnLeaderboardTriggered"));
